Any change to a guild list, even to a single row, has to go through CreateScrollView, which resets the scroll every time. A player far down a long list is thrown back to the first row when one entry disappears or a row's data changes.

Pages need a way to apply a new row count and new row data to a list that is already up while the player stays in place. If the rows in view are gone, the list should rest on its new last row. A list reduced to no more rows than there are plates may start from the top. CreateScrollView must behave as it does today.

The only way to give this list new contents today is CreateScrollView. It stores the row count and the callback, then runs InitPlateList and SetScrollView. SetScrollView ends in ResetScrollView, which sorts the plates back to their starting order and calls ResetPosition on the scroll view. That is right for a page that opens, and wrong for a page where one row has just changed.

Take a pool of 6 plates and a list of 20 rows, with the player at the bottom and the plates on rows 14 to 19. One entry is removed and the page calls CreateScrollView with 19. The plates go back to rows 0 to 5 and the view jumps to the top. The same happens if the count stays at 20 and only a label on row 15 changes. I know that the guild member page passes its member count straight into this call, so it is probably one of the places where this matters.

I want a second public entry point, UpdateScrollView, with the same two parameters as CreateScrollView. Identical parameters let a page swap one call for the other, and they give the method all it needs when the pool does not exist yet: it simply hands over to CreateScrollView. I prefer this to a flag on CreateScrollView, because the existing callers rely on the reset and the two intents read better under two names.

The alternative the code suggests is to remember the scroll offset, rebuild, and put the offset back. I don't like it. The rebuild lays the plates out from row 0, so restoring an offset far down would need the wrapping to carry every plate across many rows, filling rows nobody sees. Leaving the plates where they stand and refilling them is shorter and calls the callback at most once per plate in that pass.

To refill a plate I need to know its row. I could record it each time OnInitializeItem runs, but the plate's position already says it: rows go downward in steps of itemSize, and OnInitializeItem gets its row by negating realIndex. So the row is the negated, rounded quotient of the local y and itemSize. That avoids a second record that could drift from the real layout. It does assume a vertical list, as the negated index range already does.

When the count stays the same or grows, refilling is nearly everything. With 20 rows and plates on rows 8 to 13, each plate keeps its position and gets its row again. If a list of 3 grows to 10, the plates waiting on rows 3 to 5 are switched on by the same fill code. The index range must follow the count, so minIndex goes from -2 to -9. I move that calculation into a small helper, so building and updating cannot disagree about it.

Shrinking is the harder case. Going from 20 to 19 with plates on rows 14 to 19 leaves one plate on a row that no longer exists. Hiding it would leave a gap in the pool above row 14. Instead I move such a plate up by the pool length until its row exists: row 19 becomes row 13, and with an itemSize of 100 its y goes from -1900 to -1300. The plates then cover rows 13 to 18, an unbroken run ending on the last row.

The same loop copes with a large drop. From 20 rows to 8, the plates on 14 to 19 land on rows 2 to 7, each after two steps. The loop also requires the row to be at least the pool size, so a short list never pushes a plate to a negative row. With 3 rows refreshed at an unchanged count, the plates on rows 3 to 5 stay put and are hidden, as the comment about pool slots past the last row describes.

Moving the plates does not move the view, which may still look below the new last row. The scroll view caches its bounds, so I invalidate them first and then call RestrictWithinBounds with instant set to true. I also stop any running spring beforehand, because its target could lie past the new end. This applies only when the list shrank; in the other cases the view has no reason to move.

RestrictWithinBounds has one limit that shapes the design. It brings content inside the view, but it does not align content shorter than the view to the top, so a very short list could be left floating. I therefore hand over to CreateScrollView when the list shrinks to the pool size or below. From 7 rows to 6 the player goes back to the top, a small jump in a list that short. A refresh at an unchanged count of 6 still keeps its place.

Visibility needs care too. SetVisiable switches the template on along with the list, and pages tend to call it just before filling the list. Today InitPlateList hides the template again, but an update does not pass through there. I move that step, together with switching on the scroll view and its bar, into ShowScrollView, which both paths use. The template is still hidden before the scroll view is switched on, so a normal build goes through the same order as before. The comment in SetVisiable has to name the new place.

OnInitializeItem keeps its signature, since it is the handler given to the wrap content. Its body becomes FillPlate, which takes a row directly, so wrapping and refilling share the one rule for hiding a plate. After the refill I call ContentUpdate for the bar and finish with WrapContent, as the reset path does. ContentUpdate probably reads the index range, so it has to come after the range is set; whether the bar's handle follows a shrink exactly still has to be checked in a scene.

A test should scroll a 20-row list to the end with 6 plates, update to 19, and expect rows 13 to 18 with row 18 resting at the end of the view. It should also cover 20 to 8, an unchanged count in mid-list with every plate refilled in place, growth from 3 to 10, a cut to 6 that starts from the top, and an update before any build. CreateScrollView after scrolling must still return to row 0. Existing pages see no difference until they choose the new call.

@@ -3,7 +3,9 @@
  * SCROLL_OBJECT_NUM plates cloned from a template. CreateScrollView stores the row count and a
  * per-row fill callback, hides the old plates, builds the pool on first use and resets the scroll.
  * As plates wrap into view, OnInitializeItem maps each plate's position to a row index and calls
- * the callback to fill it. Later CreateScrollView calls reuse the same pool.
+ * the callback to fill it. Later CreateScrollView calls reuse the same pool. UpdateScrollView takes
+ * a changed row count or changed row data for a list that is already built, refills the plates
+ * where they stand and keeps the scroll position.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
 			get { return this.SCROLL_OBJECT_NUM; }
 		}
 
+		/// <summary>
+		/// Builds the list for contentsNum rows and starts it from the top.
+		/// </summary>
 		public void CreateScrollView( int contentsNum, Action<int, GameObject> InitializePlate ) {
 			this._contentsNum = contentsNum;
 			this._initializePlate = InitializePlate;
@@ -51,11 +56,33 @@
 			this.SetScrollView();
 		}
 
+		/// <summary>
+		/// Applies a new row count and row data to a list that is already built. The scroll position
+		/// is kept, unless the list shrinks past it or down to the pool size.
+		/// </summary>
+		public void UpdateScrollView( int contentsNum, Action<int, GameObject> InitializePlate ) {
+			bool isShrunk = contentsNum < this._contentsNum;
+
+			// RestrictWithinBounds does not pull a list shorter than the view back to the top, so a
+			// list that shrinks to the pool size or below is built again.
+			if ( !this._isGeneratedPlate || ( isShrunk && contentsNum <= this._plateList.Count ) ) {
+				this.CreateScrollView( contentsNum, InitializePlate );
+				return;
+			}
+
+			this._contentsNum = contentsNum;
+			this._initializePlate = InitializePlate;
+			this.ShowScrollView();
+			this.SetIndexRange();
+			this.RefillPlates();
+			this.AdjustScrollView( isShrunk );
+		}
+
 		public void SetVisiable( bool isVisiable ) {
 			this._scrollView.gameObject.SetActive( isVisiable );
 			this._scrollBarWrapContent.gameObject.SetActive( isVisiable );
-			// The template is toggled here as well; InitPlateList hides it again whenever a list
-			// is built.
+			// The template is toggled here as well; ShowScrollView hides it again whenever a list
+			// is built or updated.
 			this._plateOriginal.gameObject.SetActive( isVisiable );
 		}
 
@@ -63,12 +90,16 @@
 			for ( int index = 0; index < this._plateList.Count; ++index ) {
 				this._plateList[ index ].gameObject.SetActive( false );
 			}
+		}
+
+		private void ShowScrollView() {
 			this._plateOriginal.gameObject.SetActive( false );
+			this._scrollView.gameObject.SetActive( true );
+			this._scrollBarWrapContent.gameObject.SetActive( true );
 		}
 
 		private void SetScrollView() {
-			this._scrollView.gameObject.SetActive( true );
-			this._scrollBarWrapContent.gameObject.SetActive( true );
+			this.ShowScrollView();
 			this._wrapContent.gameObject.SetActive( false );
 
 			// カリングを有効にしていると、前回のリストが残ってしまうのでここで無効にしておく
@@ -84,10 +115,7 @@
 				this._isGeneratedPlate = true;
 			}
 
-			// Rows count downward: for 10 rows the range is -9 to 0, and OnInitializeItem negates
-			// realIndex to get rows 0 to 9.
-			this._wrapContent.minIndex = -( this._contentsNum - 1 );
-			this._wrapContent.maxIndex = 0;
+			this.SetIndexRange();
 
 			// Reassigned on each build, and the handler reads the current _contentsNum.
 			this._wrapContent.onInitializeItem = this.OnInitializeItem;
@@ -98,6 +126,26 @@
 			this.ResetScrollView();
 		}
 
+		private void SetIndexRange() {
+			// Rows count downward: for 10 rows the range is -9 to 0, and OnInitializeItem negates
+			// realIndex to get rows 0 to 9.
+			this._wrapContent.minIndex = -( this._contentsNum - 1 );
+			this._wrapContent.maxIndex = 0;
+		}
+
+		private void AdjustScrollView( bool isShrunk ) {
+			this._scrollView.InvalidateBounds();
+
+			// The view, or a spring still running, may be past the new last row.
+			if ( isShrunk ) {
+				this._scrollView.DisableSpring();
+				this._scrollView.RestrictWithinBounds( true );
+			}
+
+			this._wrapContentScrollBarSize.ContentUpdate();
+			this._wrapContent.WrapContent();
+		}
+
 		private void ResetScrollView() {
 			this._wrapContentScrollBarSize.ContentUpdate();
 			this._wrapContent.SortBasedOnScrollMovement();
@@ -106,8 +154,32 @@
 			this._wrapContent.WrapContent();
 		}
 
+		private void RefillPlates() {
+			int poolSize = this._plateList.Count;
+			int itemSize = this._wrapContent.itemSize;
+
+			for ( int index = 0; index < poolSize; ++index ) {
+				GameObject plate = this._plateList[ index ];
+				Vector3 position = plate.transform.localPosition;
+				int row = -Mathf.RoundToInt( position.y / itemSize );
+
+				// A plate past the last row moves up by whole pool lengths, so the pool still covers
+				// an unbroken run of rows.
+				while ( row >= this._contentsNum && row >= poolSize ) {
+					row -= poolSize;
+					position.y += itemSize * poolSize;
+				}
+
+				plate.transform.localPosition = position;
+				this.FillPlate( plate, row );
+			}
+		}
+
 		private void OnInitializeItem( GameObject obj, int wrapIndex, int realIndex ) {
-			int index = -realIndex;
+			this.FillPlate( obj, -realIndex );
+		}
+
+		private void FillPlate( GameObject obj, int index ) {
 
 			// Pool slots past the last row are hidden, so a list shorter than the pool shows no
 			// blank plates.
